Once a shop row has been given a lock tip, nothing on the row can undo it. Its price label and currency sprite stay off and the tip stays up, even when the row is handed a different item or the guild level catches up while the panel is open. Let the panel lift the lock with clearLockTips() and ask about it with isLocked(). Lifting it should bring the price back and restore whatever the tip label said before. Giving a row new data through SetData should also leave it unlocked. Rows that were never locked must look as they do now.

Right now setLockTips is a one-way door. It writes the tip into labLockTips and sets enabled to false on both m_labCost and m_sprCost, and that is all. The row keeps no record that it is locked, so nobody can ask it, and the only way back is for outside code to reach into three public widgets and guess what they held before.

SetData makes the gap worse, because it only stores the new ShopItem. A row that was locked for one item and is then given another keeps the first item's tip and a disabled price. Say the tip is "Guild 5": after setLockTips("Guild 5") and then SetData with an ordinary item, the present lines leave the label reading "Guild 5" with both cost widgets off. With the change, the same two calls leave the label with its earlier text and both cost widgets on.

The missing piece is state, so I give the row a private m_bLocked flag. I could infer the lock from m_labCost.enabled being false, but that ties a rule about the item to a drawing detail, and anything else that switched the label off would read as a lock. An explicit flag also makes clearLockTips safe to call on any row: when the flag is false it returns at once, so a row that was never locked has none of its widgets written to.

Lifting the lock needs to know what to put back in the tip label. Blanking it would be simpler, but that assumes the label starts out blank, which depends on how the row is laid out. I remember the text found at the moment of locking instead. That capture must happen only on the transition into the lock. If setLockTips("Guild 5") is followed by setLockTips("Guild 6"), a capture on every call would remember "Guild 5" and bring it back on clearing. With the capture guarded by the flag, the second call just replaces the tip, and clearing returns to the text from before the first call.

The release on new data belongs in SetData, since a lock is about the item the row carries. Doing it in RefreshUI is tempting but wrong: MobileShopPanel uses SetData, setLockTips and RefreshUI on the same row, probably in that order, and a release during the refresh would wipe a lock that had just been set. With the release in SetData, a lock applied afterwards survives. The order is still worth checking in the panel, because a caller that locked first and supplied the data second would now lose its tip.

The label and the currency sprite now have to be switched in two directions, so I put that pair in one small private method, SetCostVisible, used by both the locking and the unlocking path. Otherwise the two widgets could drift apart, with a price showing but no currency beside it. The method touches only enabled, not the price text or the sprite name, so the price that reappears is whatever was last loaded. After SetData with another item the caller still has to refresh the row for the new price, as it presumably does already.

The click handler stays out of this. The row's own description says the lock tip is set instead of a handler, so the decision about clicks lives with the panel. A panel that unlocks a row in place must attach its handler itself, and I say so in the comment on clearLockTips so that nobody takes a visible price to mean a working button. Existing calls to SetData and setLockTips keep their signatures.

A test should pin down four things: locking turns isLocked() true and both cost widgets off; locking twice and then clearing restores the text from before the first lock; SetData on a locked row leaves it unlocked with the cost widgets on; and clearing a row that was never locked changes neither the tip text nor the enabled state of either cost widget. The last one protects every ordinary row, because SetData now goes through that path each time.

@@ -38,11 +38,23 @@
     private int m_nIndex = -1;
 
     /// <summary>
+    /// True from setLockTips until clearLockTips or the next SetData.
+    /// </summary>
+    private bool m_bLocked = false;
+
+    /// <summary>
+    /// Text the tip label held before the lock was set, put back when the lock is lifted.
+    /// </summary>
+    private string m_strUnlockedTips;
+
+    /// <summary>
     /// 设置数据
     /// </summary>
     /// <param name="data"></param>
     public void SetData(ShopItem data)
     {
+        // A lock belongs to the item it was set for, so a row given new data starts unlocked.
+        clearLockTips();
         m_itemData = data;
     }
 
@@ -76,11 +88,31 @@
     /// sprite are turned off, leaving only the tip.
     /// </summary>
     public void setLockTips(string tips) {
+        // Only the first lock sees the label's own text; a later one would see the old tip.
+        if (!m_bLocked)
+        {
+            m_strUnlockedTips = labLockTips.text;
+            m_bLocked = true;
+        }
         labLockTips.text = tips;
         // hide cost
-        m_labCost.enabled = false;
-        m_sprCost.enabled = false;
+        SetCostVisible(false);
     }
+
+    /// <summary>
+    /// Lifts the lock: the tip label gets its earlier text back and the price is shown again.
+    /// Does nothing on an unlocked row. Attaching a click handler is left to the owning panel.
+    /// </summary>
+    public void clearLockTips()
+    {
+        if (!m_bLocked) return;
+        m_bLocked = false;
+        labLockTips.text = m_strUnlockedTips;
+        SetCostVisible(true);
+    }
+
+    public bool isLocked()
+    { return m_bLocked; }
 
     /// <summary>
     /// 售罄标识
@@ -132,6 +164,15 @@
     }
 
     /// <summary>
+    /// The price label and its currency sprite are always shown or hidden together.
+    /// </summary>
+    void SetCostVisible(bool bVisible)
+    {
+        m_labCost.enabled = bVisible;
+        m_sprCost.enabled = bVisible;
+    }
+
+    /// <summary>
     /// 加载展示成本，（应该是货币）
     /// </summary>
     void LoadCostItem(GameShopConf.ShopGoodsInfo goodInfo)
